The three box classes wrap each size and center calculation in nested braces, `get` and `return`, so the short formulas that matter are hard to scan and compare between the double, float and int versions. `clone` and `Expand` carry similar wrapping. The corners also declare a private setter, which suggests a box may swap a corner later in its life. Please make these members read as the plain formulas they are, and fix each corner reference at construction. Member names, accessibility and computed results must stay the same for existing callers.

Each of the three box classes has two corner properties and six derived ones. Every derived property is a single arithmetic expression, yet it sits inside two pairs of braces with `get` and `return` around it. In a line such as the one for `CenterX`, the wrapping is about as long as the formula. The only interesting differences between the classes are the number type and the divisor, and those are what the wrapping makes hard to pick out.

The corners have a related problem. `Lower` and `Upper` are declared with `get; private set;`, which says that code inside the class may replace a corner at any time. Nothing in `clone` or `Expand` does so: both build a new box and leave the current one alone. The declaration therefore promises more freedom than the design wants, and someone adding a method later could reassign a corner without the compiler objecting.

I want expression-bodied members for the derived properties and for `clone` and `Expand`, and getter-only auto-properties for the corners. Both forms say what is meant: this value is computed from that expression, and this reference is set during construction. They belong together because each one drops accessor or body syntax that carries no information, or in the setter's case misleading information.

The distinction between `=>` and an initializer with `=` is important here. `Width => Upper.X - Lower.X` evaluates the subtraction on each read, exactly as the present getter does. An auto-property filled once at construction would look similar but would store the value. I must keep the arrow on all eighteen derived properties, because the corners are objects whose coordinates can change after the box exists.

That is not a theoretical concern. The perspective transformation assigns to `Upper.X` on its source range, which is probably one of these boxes. A stored width would go stale after such an assignment, while a computed one follows it. The same use shows the limit of the getter-only corner: it prevents replacing the triplet that `Upper` refers to, but it doesn't freeze that triplet's coordinates, so coordinate writes of this kind keep compiling and working.

I considered explicit readonly backing fields for the corners. They would give the same guarantee, but they add two fields and two hand-written getters per class, which goes against the aim of less ceremony. I also considered pulling the shared formulas into one common base or a generic type. Arithmetic over a type parameter is awkward in C#, and the integer center really does behave differently, so three parallel classes with short, comparable lines are the better result for this job.

The integer centers need care, since a tidy-up is an easy place to change a division by accident. Take a `BoxInt` with `Lower.X` 1 and `Upper.X` 4. Today `Width` is 3, `Width/2` is 1 and `CenterX` is 2. With the arrow form the expression is still `Lower.X + Width/2`, so the result is again 2. The double version with the same corners gives 1 + 3 / 2.0, which is 2.5 both before and after.

Swapped corners deserve the same check, because the sizes are plain subtractions with no ordering or absolute value. With `Lower.X` 4 and `Upper.X` 1, the integer `Width` is -3, `Width/2` truncates toward zero to -1, and `CenterX` is 3. I keep the operands and their order untouched, so a negative size stays negative and truncation still goes toward zero. Nothing here should start normalising corners.

For `Expand`, a double box spanning 0 to 10 on x with a border of 2 gives -2 to 12, so the new width is 14 and the center stays at 5. The new body passes the same six arguments in the same order: three lower coordinates minus the border, then three upper coordinates plus it. A border of -2 on the same box gives 2 to 8, as it does now. `clone` likewise keeps building its result from six coordinates, so the copy does not share corner objects with its source.

For other code, the public surface stays as it is. The setters are private, so no other class can be assigning to them in ordinary code. If any assignment outside a constructor exists within these classes, the compiler will reject it, which is exactly the guarantee I am after. The one route that could notice is reflection that looks for a setter, for example a serializer filling these objects; that seems unlikely, but it is worth a quick search across the program.

The other thing to confirm is the compiler. Expression-bodied members and getter-only auto-properties need C# 6 or later, which is a matter of the language version used for the build and not of the runtime library. If the project pins an older language version, that setting has to be raised first. No new import or library is needed, and the existing comments on the integer centers and on expansion remain true, so I leave their wording and place alone.

A test should pin behaviour that a careless rewrite could lose. I would assert the integer center for corners 1 and 4, the negative width and center 3 for swapped corners, and the expanded span -2 to 12. I would also read `Width`, change a coordinate through `Upper`, and read `Width` again to prove that it is still computed live. Finally, changing a coordinate on a clone should leave the source box as it was. Running these for all three number types guards against a slip in only one of the parallel classes.

@@ -15,17 +15,17 @@
 	public class BoxDouble
 	{
 		// The two defining points:
-		public TripletDouble Lower { get; private set; }
-		public TripletDouble Upper { get; private set; }
+		public TripletDouble Lower { get; }
+		public TripletDouble Upper { get; }
 
 		// Derived members:
-		public double CenterX { get { return Lower.X + Width  / 2.0; } }
-		public double CenterY { get { return Lower.Y + Height / 2.0; } }
-		public double CenterZ { get { return Lower.Z + Depth  / 2.0; } }
+		public double CenterX => Lower.X + Width  / 2.0;
+		public double CenterY => Lower.Y + Height / 2.0;
+		public double CenterZ => Lower.Z + Depth  / 2.0;
 
-		public double Width  { get { return Upper.X - Lower.X; } }
-		public double Height { get { return Upper.Y - Lower.Y; } }
-		public double Depth  { get { return Upper.Z - Lower.Z; } }
+		public double Width  => Upper.X - Lower.X;
+		public double Height => Upper.Y - Lower.Y;
+		public double Depth  => Upper.Z - Lower.Z;
 
 		//
 		// constructors and methods:
@@ -47,15 +47,15 @@
 		/// objects. Expand below moves every face outward by border, so a box 0..10 on x with
 		/// border 2 spans -2..12; a negative border shrinks it.
 		/// </summary>
-		public BoxDouble clone()
-		{ return new BoxDouble(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z); }
+		public BoxDouble clone() =>
+			new BoxDouble(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z);
 
 		//
 		// Box modifiers
 		//
-		public BoxDouble Expand(double border)
-		{ return new BoxDouble(Lower.X - border, Lower.Y - border, Lower.Z - border, 
-								Upper.X + border, Upper.Y + border, Upper.Z + border); }
+		public BoxDouble Expand(double border) =>
+			new BoxDouble(Lower.X - border, Lower.Y - border, Lower.Z - border,
+							Upper.X + border, Upper.Y + border, Upper.Z + border);
 
 		//
 		// Operations:
@@ -73,17 +73,17 @@
 	public class BoxFloat
 	{
 		// The two defining points:
-		public TripletFloat Lower { get; private set; }
-		public TripletFloat Upper { get; private set; }
+		public TripletFloat Lower { get; }
+		public TripletFloat Upper { get; }
 
 		// Derived members:
-		public float CenterX { get { return Lower.X + Width / 2.0f; } }
-		public float CenterY { get { return Lower.Y + Height / 2.0f; } }
-		public float CenterZ { get { return Lower.Z + Depth / 2.0f; } }
+		public float CenterX => Lower.X + Width  / 2.0f;
+		public float CenterY => Lower.Y + Height / 2.0f;
+		public float CenterZ => Lower.Z + Depth  / 2.0f;
 
-		public float Width { get { return Upper.X - Lower.X; } }
-		public float Height { get { return Upper.Y - Lower.Y; } }
-		public float Depth { get { return Upper.Z - Lower.Z; } }
+		public float Width  => Upper.X - Lower.X;
+		public float Height => Upper.Y - Lower.Y;
+		public float Depth  => Upper.Z - Lower.Z;
 
 		//
 		// constructors and methods:
@@ -96,15 +96,15 @@
 		public BoxFloat(TripletFloat pointLeftTopFront, TripletFloat pointRightBottomBack)
 		{ Lower = pointLeftTopFront; Upper = pointRightBottomBack; }
 
-		public BoxFloat clone()
-		{ return new BoxFloat(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z); }
+		public BoxFloat clone() =>
+			new BoxFloat(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z);
 
 		//
 		// Box modifiers
 		//
-		public BoxFloat Expand(float border)
-		{ return new BoxFloat(Lower.X - border, Lower.Y - border, Lower.Z - border, 
-								Upper.X + border, Upper.Y + border, Upper.Z + border); }
+		public BoxFloat Expand(float border) =>
+			new BoxFloat(Lower.X - border, Lower.Y - border, Lower.Z - border,
+							Upper.X + border, Upper.Y + border, Upper.Z + border);
 
 		//
 		// Operations:
@@ -126,21 +126,21 @@
 	public class BoxInt
 	{
 		// The two defining points:
-		public TripletInt Lower { get; private set; }
-		public TripletInt Upper { get; private set; }
+		public TripletInt Lower { get; }
+		public TripletInt Upper { get; }
 
 		// Derived members:
-		public int CenterX { get { return Lower.X + Width/2; } }
+		public int CenterX => Lower.X + Width/2;
 		/// <summary>
 		/// Centers use integer division, which truncates toward zero: Lower.X 1 and Upper.X 4 give
 		/// width 3 and center 1+1 = 2.
 		/// </summary>
-		public int CenterY { get { return Lower.Y + Height/2; } }
-		public int CenterZ { get { return Lower.Z + Depth / 2; } }
+		public int CenterY => Lower.Y + Height/2;
+		public int CenterZ => Lower.Z + Depth/2;
 
-		public int Width  { get { return Upper.X - Lower.X; } }
-		public int Height { get { return Upper.Y - Lower.Y; } }
-		public int Depth  { get { return Upper.Z - Lower.Z; } }
+		public int Width  => Upper.X - Lower.X;
+		public int Height => Upper.Y - Lower.Y;
+		public int Depth  => Upper.Z - Lower.Z;
 
 		//
 		// constructors and methods:
@@ -153,15 +153,15 @@
 		public BoxInt(TripletInt pointLeftTopFront, TripletInt pointRightBottomBack)
 		{ Lower = pointLeftTopFront; Upper = pointRightBottomBack; }
 
-		public BoxInt clone()
-		{ return new BoxInt(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z); }
+		public BoxInt clone() =>
+			new BoxInt(Lower.X, Lower.Y, Lower.Z, Upper.X, Upper.Y, Upper.Z);
 
 		//
 		// Box modifiers
 		//
-		public BoxInt Expand(int border)
-		{ return new BoxInt(Lower.X - border, Lower.Y - border, Lower.Z - border, 
-								Upper.X + border, Upper.Y + border, Upper.Z + border); }
+		public BoxInt Expand(int border) =>
+			new BoxInt(Lower.X - border, Lower.Y - border, Lower.Z - border,
+							Upper.X + border, Upper.Y + border, Upper.Z + border);
 
 		//
 		// Operations:
